The merchandiser's in-progress and completed order lists only ever ask for page 1, so anyone whose own orders run past one page cannot reach the rest. The search results and the untreated backlog already accept a posted page index. Please make the other two lists pageable as well, at ProcessingOrdersPaging and ProcessOkOrdersPaging, taking the page index from the same posted paging field and still limited to the logged-in employee. All the list screens should load and render pages in one consistent way. Existing addresses, views, page sizes and first pages must stay as they are.

The controller has several order lists, and they do not page alike. The search results and the untreated backlog each have an action that reads model.PagedSetting.PagedIndex and hands it to the service. ProcessingOrders and ProcessOkOrders take no model at all, and both pass the literal 1 as the last argument of their service call. By analogy with the other queries that argument is the page index, so these two lists are fixed on their first page.

That matters because these are the lists a merchandiser works from after claiming orders. Both calls pass GlobalContext.Current.UserInfo.EmployeeId, so they cover one person's orders, and the completed list in particular can only grow. Once it exceeds a page, the older or newer remainder, depending on how the service sorts, cannot be reached through these actions.

An example makes the gap plain. Suppose employee 57 posts PagedSetting.PagedIndex = 2. Sent to UntreatedOrdersPageing, it leads to UntreatedOrderList(2, 10) and the second page of the backlog. Sent to ProcessingOrders, it is ignored, because the method has no parameter to bind it to, and the call is ProcessingOrdersList(57, 1). The merchandiser sees page 1 again. With the new ProcessingOrdersPaging action the same post leads to ProcessingOrdersList(57, 2), rendered with the same MerchandiserGetOrder view.

The completed list behaves the same way. Today ProcessOkOrders calls ProcessOkOrdersList(57, 1) whatever is posted. Afterwards ProcessOkOrders still does exactly that, while ProcessOkOrdersPaging with index 3 calls ProcessOkOrdersList(57, 3) and renders MerchandiserProcessOkOrders. The employee id keeps coming from the logged-in user in both cases, never from the posted model, so paging does not widen whose orders are shown.

I consider giving the two existing actions an optional page parameter and decide against it. ProcessOkOrders is an override, so its signature belongs to B2BSignBillQueryController and cannot grow a parameter without ceasing to override. A second overload under the same action name would risk an ambiguous match in MVC's action selection. The controller already has a convention for this in QueryOrders and QueryOrdersPaging: one action opens the list, a separate one pages it. Following it leaves the existing addresses alone.

Writing the two new actions by copying is the quick route, but the present code shows where that leads. The sequence of fetching the list, calling InitListData and returning a named view is written out in full in every list action. The untreated query alone appears four times: once for the start page and three times for the backlog. Two more copies would make it easier still for one list to drift.

So I give each kind of list one private method that takes the model and a page index: UntreatedOrdersView, QueryOrdersView, ProcessingOrdersView and ProcessOkOrdersView. Each one fetches its page and finishes through OrderListView, which calls InitListData and returns the view. The public actions then only decide which page is wanted, either the first one or the posted index. UntreatedOrdersView also takes a view name, because the start page renders the same data as MerchandiserQuery while the backlog uses MerchandiserBacklog.

One single method for all lists, taking the query as a delegate, is also possible. It would need the type of OrderList spelled out in its signature, and would hide the service calls behind lambdas for little gain. Assigning model.OrderList inside a small method per list avoids both, and each service call stays readable next to the view it feeds.

The literals 1 and 10 become FirstPage and OrderPageSize. Only the untreated and search queries take a size argument, so OrderPageSize applies to those two and keeps the value 10. The own-order calls take only the employee and the page, which means their page size is probably set inside the service. I leave that alone: the pages after the first have to use the same size as the first one does today, and passing no size guarantees that from this side.

The model handling needs some care. The opening actions keep building a fresh B2BOrdersQModels, while the paging actions pass the posted model on to the view, just as the backlog and search paging do now. That way the view receives the paging settings that were sent with the request. InitListData still runs after OrderList is assigned, which it must, since the class comment says it attaches the claim record and the state names to each order.

For out-of-range values I keep to what the sibling actions do. An index beyond the last page goes to the service unchanged, as it already does for the backlog, and the new actions dereference PagedSetting in the same way. Correcting the index only in the two new actions would make the lists differ again, and doing it everywhere would alter results that nobody asked to have altered.

The new actions carry no verb attribute, in line with BackLogOrdersPaging and UntreatedOrdersPageing. ProcessOkOrders keeps its HttpPost attribute, so opening the completed list works as before. Two things have to be checked outside these lines. The base controller should not already declare actions with the new names, and the pagers in the two own-order views probably still need pointing at them. Until they are, the pages are available by address but may not be linked.

Tests should pin down the page index that reaches the service. With employee 57 and a posted index of 2, the in-progress paging action should request page 2 for employee 57 and return MerchandiserGetOrder, and the completed one should do the same with MerchandiserProcessOkOrders. The opening actions should still request page 1. Since the service is created inside the controller, such a test probably has to run against a prepared database, with enough orders for one employee to fill more than a page.

The remaining checks guard the rewrite itself. The start page and UntreatedOrders should both still ask for UntreatedOrderList(1, 10), and differ only in view name and in the start page's call to InitData. A search should still begin at page 1 with the posted filter, and QueryOrdersPaging with index 4 should still give QueryB2BOrderList(model.OrderModel, 4, 10). I also extend the class comment to say that each list has a first-page action and a paging action, because that becomes the rule for any list added here later.

@@ -1,6 +1,7 @@
 /*
  * Serves the B2B merchandiser role's order screens: a search page, a backlog of untreated orders,
- * the current user's in-progress and completed orders, and claiming an order. Every list action
+ * the current user's in-progress and completed orders, and claiming an order. Each list has an
+ * action for its first page and a paging action that reads the posted page index. Every list action
  * fetches a page of orders from VtOrdersService and then passes the model through InitListData,
  * which attaches each order's claim record and maps PayState and OperateState codes to
  * Dictionary.xml entries. One XMLTools instance, built in the constructor from the request's
@@ -31,6 +32,14 @@
     {
         //订单管理
         private readonly VtOrdersService _service = new VtOrdersService();
+        /// <summary>
+        /// 列表首页页码
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// 待办列表和查询列表每页订单数
+        /// </summary>
+        private const int OrderPageSize = 10;
         /// <summary>
         /// Built in the constructor from HttpContext.Current, so the controller needs an active
         /// request when it is created.
@@ -89,12 +98,44 @@
         {
             //绑定查询条件
             InitData();
-            var model = new B2BOrdersQModels();
-            // The start page shows the first 10 untreated orders, the same data UntreatedOrders
-            // loads, but rendered with the query view.
-            model.OrderList = this._service.UntreatedOrderList(1, 10);
+            // The start page shows the first page of untreated orders, the same data
+            // UntreatedOrders loads, but rendered with the query view.
+            return UntreatedOrdersView("MerchandiserQuery", new B2BOrdersQModels(), FirstPage);
+        }
+
+        /// <summary>
+        /// 加载指定页的待办订单并返回视图
+        /// </summary>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="model">待办订单model</param>
+        /// <param name="pageIndex">页码</param>
+        private ActionResult UntreatedOrdersView(string viewName, B2BOrdersQModels model, int pageIndex)
+        {
+            model.OrderList = _service.UntreatedOrderList(pageIndex, OrderPageSize);
+            return OrderListView(viewName, model);
+        }
+
+        /// <summary>
+        /// 按查询条件加载指定页的订单并返回视图
+        /// </summary>
+        /// <param name="model">订单查询条件</param>
+        /// <param name="pageIndex">页码</param>
+        private ActionResult QueryOrdersView(B2BOrdersQModels model, int pageIndex)
+        {
+            model.OrderList = _service.QueryB2BOrderList(model.OrderModel, pageIndex, OrderPageSize);
+            return OrderListView("MerchandiserQueryList", model);
+        }
+
+        /// <summary>
+        /// 初始化已加载的订单列表并返回视图
+        /// </summary>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="model">已加载订单列表的model</param>
+        private ActionResult OrderListView(string viewName, B2BOrdersQModels model)
+        {
+            // Every list ends here, so OrderList must already be assigned by the caller.
             InitListData(model);
-            return View("MerchandiserQuery", model);
+            return View(viewName, model);
         }
 
         /// <summary>
@@ -125,9 +166,7 @@
         {
             // A new search always starts at page 1; QueryOrdersPaging reruns the same filter with
             // the posted page index.
-            model.OrderList = _service.QueryB2BOrderList(model.OrderModel, 1, 10);
-            InitListData(model);
-            return View("MerchandiserQueryList", model);
+            return QueryOrdersView(model, FirstPage);
         }
         /// <summary>
         /// 搜索查询时对查询结果列表分页
@@ -136,9 +175,7 @@
         /// <returns></returns>
         public ActionResult QueryOrdersPaging(B2BOrdersQModels model)
         {
-            model.OrderList = _service.QueryB2BOrderList(model.OrderModel, model.PagedSetting.PagedIndex, 10);
-            InitListData(model);
-            return View("MerchandiserQueryList", model);
+            return QueryOrdersView(model, model.PagedSetting.PagedIndex);
         }
         /// <summary>
         /// 待办列表分页
@@ -148,9 +185,7 @@
         public ActionResult BackLogOrdersPaging(B2BOrdersQModels model)
         {
             // Runs the same query and renders the same view as UntreatedOrdersPageing below.
-            model.OrderList = _service.UntreatedOrderList(model.PagedSetting.PagedIndex, 10);
-            InitListData(model);
-            return View("MerchandiserBacklog", model);
+            return UntreatedOrdersView("MerchandiserBacklog", model, model.PagedSetting.PagedIndex);
         }
         /// <summary>
         /// B2B商务获取未处理订单
@@ -158,10 +193,7 @@
         /// <returns>订单列表视图</returns>
         public ActionResult UntreatedOrders()
         {
-            var model = new B2BOrdersQModels();
-            model.OrderList = _service.UntreatedOrderList(1, 10);
-            InitListData(model);
-            return View("MerchandiserBacklog", model);
+            return UntreatedOrdersView("MerchandiserBacklog", new B2BOrdersQModels(), FirstPage);
         }
         /// <summary>
         /// 待办列表分页
@@ -170,9 +202,7 @@
         /// <returns></returns>
         public ActionResult UntreatedOrdersPageing(B2BOrdersQModels model)
         {
-            model.OrderList = _service.UntreatedOrderList(model.PagedSetting.PagedIndex, 10);
-            InitListData(model);
-            return View("MerchandiserBacklog", model);
+            return UntreatedOrdersView("MerchandiserBacklog", model, model.PagedSetting.PagedIndex);
         }
         /// <summary>
         /// B2B商务获取处理中订单
@@ -180,12 +210,26 @@
         /// <returns>订单列表视图</returns>
         public ActionResult ProcessingOrders()
         {
-            var model = new B2BOrdersQModels();
+            return ProcessingOrdersView(new B2BOrdersQModels(), FirstPage);
+        }
+        /// <summary>
+        /// 处理中列表分页
+        /// </summary>
+        /// <param name="model">查询条件</param>
+        /// <returns></returns>
+        public ActionResult ProcessingOrdersPaging(B2BOrdersQModels model)
+        {
+            return ProcessingOrdersView(model, model.PagedSetting.PagedIndex);
+        }
+        /// <summary>
+        /// 加载指定页的处理中订单并返回视图
+        /// </summary>
+        private ActionResult ProcessingOrdersView(B2BOrdersQModels model, int pageIndex)
+        {
             // Loads only orders tied to the logged-in employee's id; the same pattern is used for
             // completed orders below.
-            model.OrderList = _service.ProcessingOrdersList(GlobalContext.Current.UserInfo.EmployeeId, 1);
-            InitListData(model);
-            return View("MerchandiserGetOrder", model);
+            model.OrderList = _service.ProcessingOrdersList(GlobalContext.Current.UserInfo.EmployeeId, pageIndex);
+            return OrderListView("MerchandiserGetOrder", model);
         }
 
         /// <summary>
@@ -195,10 +239,24 @@
         [HttpPost]
         public override ActionResult ProcessOkOrders()
         {
-            var model = new B2BOrdersQModels();
-            model.OrderList = _service.ProcessOkOrdersList(GlobalContext.Current.UserInfo.EmployeeId, 1);
-            InitListData(model);
-            return View("MerchandiserProcessOkOrders", model);
+            return ProcessOkOrdersView(new B2BOrdersQModels(), FirstPage);
+        }
+        /// <summary>
+        /// 处理完成列表分页
+        /// </summary>
+        /// <param name="model">查询条件</param>
+        /// <returns></returns>
+        public ActionResult ProcessOkOrdersPaging(B2BOrdersQModels model)
+        {
+            return ProcessOkOrdersView(model, model.PagedSetting.PagedIndex);
+        }
+        /// <summary>
+        /// 加载指定页的处理完成订单并返回视图
+        /// </summary>
+        private ActionResult ProcessOkOrdersView(B2BOrdersQModels model, int pageIndex)
+        {
+            model.OrderList = _service.ProcessOkOrdersList(GlobalContext.Current.UserInfo.EmployeeId, pageIndex);
+            return OrderListView("MerchandiserProcessOkOrders", model);
         }
 
         /// <summary>
